When a gameconfig file lacks one required element, loading stops there: every setting after it keeps its old value even if the file provides it, and the log only shows a bare null reference. After a reload, the client can therefore run on a mix of old and new hosts with no sign of it.

A missing required element should affect only its own setting. Everything else in the file, including the optional settings and their fallbacks, should still take effect. The log should name each missing element, and callers should be able to tell whether the last load found everything required.

Load reads its settings as one long chain inside a single try. For each required element it calls SelectSingleNode, casts the result to XmlElement and calls GetAttribute on it straight away. If the element is absent the cast gives null, the call throws, and the catch logs the exception. Nothing after that point runs, so the position of an element in the method decides how much damage its absence does.

The order makes this worse than it first looks. cdnurl comes first, so a file without it changes nothing at all, even if every other element is present. A file without showLog loses only showLog itself and the three optional settings read after it. Neither result says anything about how important the missing element is. It only reflects the order in which the reads happen to be written.

The optional settings suffer as well. The certificate name falls back to public_key.der when its element is absent, but that fallback sits after the read of h5url. If h5url is missing, the fallback never runs and m_certificate keeps whatever it held. The same goes for showBundleVersion, wxurl and dotlogurl, each of which has careful handling for absence that an unrelated gap earlier in the file can switch off.

A reload shows the effect clearly. Suppose the instance holds showLog code 1 from an earlier load, and ReInit is given a file with every element except h5url, with showLog set to 0 and a new videoServerUrl. Today the CDN, server, both code box and apple inner URLs change, then h5URLNode is null and the read throws. The video URL stays old and m_showLog stays at 1, although the file plainly says 0. With the new reads, only m_H5BaseUrl keeps its old value, the video URL is the new one and m_showLog becomes 0.

The second weakness is the result. Load ends with return true whether or not the catch ran, and both Init and ReInit drop that value anyway. So nothing in the program can ask whether the configuration is whole. The only trace is a logged NullReferenceException, which does not say which element was missing, and since the reads stop at the first gap, a second one stays hidden until the first is repaired.

I considered making the load all or nothing: parse into temporaries and assign them only when every required element is there. It is attractive for ReInit, because it never mixes two environments. But it changes what a packaged file with a gap does today. A file lacking only videoServerUrl currently delivers the CDN, server, code box, apple inner and H5 URLs, and under that scheme it would deliver nothing. Taking away settings that work now is too high a price, so I go the other way and let each element stand on its own.

Putting a null check around each required read in place would also work, but it repeats the same four or five lines eight times and makes it easy to forget the bookkeeping in one of them. Instead I write one private method, ReadRequired, which takes the element name, the attribute name and the field by ref. It either fills the field and returns true, or logs the element name and returns false with the field untouched. The ref parameter matters here, because leaving the earlier value in place is what already happens to a field whose element is missing.

The optional reads get a matching ReadOptional that returns the attribute, or a fallback handed in by the caller. That puts the differing rules side by side: public_key.der for the certificate, an empty string for showBundleVersion, and the current value for wxurl and dotlogurl. Passing the field itself as the fallback expresses that last rule, which the comment in ReInit already promises, without a separate branch.

Load combines the required results with the compound &= operator. On bool operands it always evaluates the right side, whereas a chain of && would stop at the first false and bring back the very behaviour I want to remove. I put a short comment there, since someone tidying the method later could easily turn it into a short-circuiting condition.

To make the result reachable, Init and ReInit store it in a field behind a read-only IsComplete property. I prefer that to changing their return type: returning a bool would compile for plain calls, but would break any code that converts either method to a void delegate, and I would have to check for that first. A property leaves existing callers alone. It starts out false, which is right for an instance that has loaded nothing, including one whose URLs are assigned directly, as the test set-ups do.

The catch stays for failures that really do affect the whole file. Unreadable bytes, malformed XML or a document without a gameconfig root still throw before any field is assigned, still go to LogException and still do not escape Load. The difference is that the method then returns false instead of true. In the root case the null configNode fails inside the first ReadRequired call, so cdnurl is not touched either.

Absence means a missing element, not an empty value. GetAttribute gives an empty string when the attribute is not there, so a serverurl element without baseurl still sets the field to empty, exactly as now, and still counts as found. I leave that alone because an empty URL may be deliberate. One detail does shift in the log: the CDNBaseUrl line and the similar ones now also appear when their element is missing, and then they show the value that remains in force, right after the entry that names the gap.

For callers the effect should be small. NHRequest builds its address from CodeBoxInterfaceBaseUrl and UIBeginGamePanel appends a path to CodeBox2InterfaceBaseUrl, and both properties get the same values as before from a complete file. With an incomplete one they get more of what the file says, for instance a codebox2url that follows a missing codeboxurl. The logged exception for a gap becomes an XmlException with the element name in its message, and several gaps give several entries.

Tests should load small files from disk through ReInit. One complete file should give every value and IsComplete true. One without h5url should keep the earlier H5 URL, take the video URL and showLog code from the file, fall back to public_key.der when certificate is absent, and report IsComplete false. A third with malformed XML should leave all values as they were and report false, and loading the complete file after it should turn the property back to true, which proves that it describes the last load and not the first failure.

@@ -5,7 +5,8 @@
  * WWW request), parses them with ReadXMLFile and copies attributes of children of the gameconfig
  * root into fields. The properties only expose those fields, so until a load has run they hold
  * empty strings, or the built-in hosts for the two optional URLs. Log prints only when the showLog
- * flag is on.
+ * flag is on. A missing required element affects only its own field, and IsComplete tells whether
+ * the last load found them all.
  */
 using UnityEngine;
 using System;
@@ -104,6 +105,16 @@
             set { m_certificate = value; }
         }
 
+        private bool m_IsComplete = false;
+        /// <summary>
+        /// True when the last Init or ReInit found every required element. When it is false, each
+        /// field whose element was not read still holds its earlier value.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return m_IsComplete; }
+        }
+
         private const string StreamingAssetsName = "StreamingAssets";
 
         private static string GameConfigFile
@@ -119,7 +130,7 @@
  
         public void Init()        
         {
-            Load(GameConfigFile);
+            m_IsComplete = Load(GameConfigFile);
         }
 
         /// <summary>
@@ -133,74 +144,59 @@
         public void ReInit(string localPath)
         {
             // Reloading overwrites every field the new file sets; wxurl and dotlogurl, when
-            // missing from it, keep the values already held, not the defaults.
-            Load(localPath);
+            // missing from it, keep the values already held, not the defaults. A missing required
+            // element keeps its value too, but also turns IsComplete false.
+            m_IsComplete = Load(localPath);
         }
 
         private bool Load(string pathConfig)
         {
-            // Required elements are read without null checks. If one is missing, its GetAttribute
-            // call throws, the catch logs it, and every field after it keeps its previous value;
-            // Load returns true either way.
+            // Returns true only when every required element was found. A missing one is logged by
+            // name and leaves just its own field as it was. A file that cannot be read or parsed,
+            // or has no gameconfig root, ends in the catch before any field is set.
             try
             {
                 // SelectSingleNode on the document finds the root element named gameconfig; each
                 // element below is looked up as its direct child.
                 XmlNode configNode = ReadXMLFile(pathConfig).SelectSingleNode("gameconfig");
                 
-                XmlElement elNodeUpdate = configNode.SelectSingleNode("cdnurl") as XmlElement;
-                m_BaseUrl_ = elNodeUpdate.GetAttribute("baseurl");
+                // &= always evaluates its right side, so a missing element does not stop the
+                // reads after it; && would.
+                bool isComplete = true;
+                isComplete &= ReadRequired(configNode, "cdnurl", "baseurl", ref m_BaseUrl_);
                 LogManager.Log("CDNBaseUrl " + m_BaseUrl_);
 
-                XmlElement elNodeServer = configNode.SelectSingleNode("serverurl") as XmlElement;
-                m_ServerBaeUrl = elNodeServer.GetAttribute("baseurl");
+                isComplete &= ReadRequired(configNode, "serverurl", "baseurl", ref m_ServerBaeUrl);
                 LogManager.Log("ServerBaseUrl " + m_ServerBaeUrl);
 
-                XmlElement codeBoxNode = configNode.SelectSingleNode("codeboxurl") as XmlElement;
-                m_CodeBoxInterfaceBaseUrl = codeBoxNode.GetAttribute("baseurl");
+                isComplete &= ReadRequired(configNode, "codeboxurl", "baseurl", ref m_CodeBoxInterfaceBaseUrl);
                 LogManager.Log("CodeBoxInterfaceBaseUrl " + m_CodeBoxInterfaceBaseUrl);
 
-                XmlElement codeBox2Node = configNode.SelectSingleNode("codebox2url") as XmlElement;
-                m_CodeBox2InterfaceBaseUrl = codeBox2Node.GetAttribute("baseurl");
+                isComplete &= ReadRequired(configNode, "codebox2url", "baseurl", ref m_CodeBox2InterfaceBaseUrl);
                 LogManager.Log("CodeBox2InterfaceBaseUrl " + m_CodeBox2InterfaceBaseUrl);
 
-                XmlElement appleInnerNode = configNode.SelectSingleNode("appleinnerurl") as XmlElement;
-                m_AppleInnerBaseUrl = appleInnerNode.GetAttribute("baseurl");
+                isComplete &= ReadRequired(configNode, "appleinnerurl", "baseurl", ref m_AppleInnerBaseUrl);
                 LogManager.Log("AppleInnerBaseUrl " + m_AppleInnerBaseUrl);
 
-                XmlElement h5URLNode = configNode.SelectSingleNode("h5url") as XmlElement;
-                m_H5BaseUrl = h5URLNode.GetAttribute("baseurl");
-
-                XmlElement certificateNode = configNode.SelectSingleNode("certificate") as XmlElement;
-                if(certificateNode != null)
-                   m_certificate = certificateNode.GetAttribute("name");
-                else
-                   m_certificate = "public_key.der";
-
-                XmlElement videoServerNode = configNode.SelectSingleNode("videoServerUrl") as XmlElement;
-                m_VideoBaseUrl = videoServerNode.GetAttribute("baseurl");
-
-                XmlElement showLogNode = configNode.SelectSingleNode("showLog") as XmlElement;
-                m_showLog = showLogNode.GetAttribute("code");
-
-                XmlElement showBundleVersionNode = configNode.SelectSingleNode("showBundleVersion") as XmlElement;
-                // Optional: a missing element clears the code, so isShowBundleVersion turns false.
-                m_ShowBundleVersion = showBundleVersionNode != null ? showBundleVersionNode.GetAttribute("code") : string.Empty;
-
-                // Both are optional; without them the QR code and the dot-log keep their own hosts.
-                XmlElement wxNode = configNode.SelectSingleNode("wxurl") as XmlElement;
-                if (wxNode != null)
-                    m_WxBaseUrl = wxNode.GetAttribute("baseurl");
-                XmlElement dotLogNode = configNode.SelectSingleNode("dotlogurl") as XmlElement;
-                if (dotLogNode != null)
-                    m_DotLogBaseUrl = dotLogNode.GetAttribute("baseurl");
+                isComplete &= ReadRequired(configNode, "h5url", "baseurl", ref m_H5BaseUrl);
+                isComplete &= ReadRequired(configNode, "videoServerUrl", "baseurl", ref m_VideoBaseUrl);
+                isComplete &= ReadRequired(configNode, "showLog", "code", ref m_showLog);
+
+                // Optional: the last argument is what the field gets when the element is absent.
+                // The QR code and the dot-log keep the hosts they already have.
+                m_certificate = ReadOptional(configNode, "certificate", "name", "public_key.der");
+                m_ShowBundleVersion = ReadOptional(configNode, "showBundleVersion", "code", string.Empty);
+                m_WxBaseUrl = ReadOptional(configNode, "wxurl", "baseurl", m_WxBaseUrl);
+                m_DotLogBaseUrl = ReadOptional(configNode, "dotlogurl", "baseurl", m_DotLogBaseUrl);
+
+                return isComplete;
             }
             catch (Exception e)
             {
                 LogManager.LogException(e);
             }
 
-            return true;
+            return false;
         }
 
         private static void InternalCopyTo(Stream source, Stream destination, long bufferSize)
@@ -213,6 +209,31 @@
             {
                 destination.Write(buffer, 0, read);
             }
+        }
+
+        /// <summary>
+        /// Copies an attribute of a required child element into field. When the element is missing
+        /// its name is logged, field stays as it was and the result is false.
+        /// </summary>
+        private static bool ReadRequired(XmlNode configNode, string elementName, string attributeName, ref string field)
+        {
+            XmlElement element = configNode.SelectSingleNode(elementName) as XmlElement;
+            if (element == null)
+            {
+                LogManager.LogException(new XmlException("Missing required gameconfig element: " + elementName));
+                return false;
+            }
+            field = element.GetAttribute(attributeName);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns an attribute of an optional child element, or fallback when it is missing.
+        /// </summary>
+        private static string ReadOptional(XmlNode configNode, string elementName, string attributeName, string fallback)
+        {
+            XmlElement element = configNode.SelectSingleNode(elementName) as XmlElement;
+            return element != null ? element.GetAttribute(attributeName) : fallback;
         }
 
         private static MemoryStream ReadFileByBytes(string name)
